A batch response has an overall flag, a list of entry results and its own error list, and code that fills it must keep all three in step by hand. If a failed entry is added and the flag is forgotten, the batch still claims success. Reading is awkward too: errors sit both on the batch and on its entries, and an entry's error list can contain null. We want entry results and errors to be recordable so that the flag follows, and the failed entries and all real errors to be readable directly. Existing callers and the transmitted data must stay unchanged.

The batch response is a plain data carrier today. Its overall flag starts as true, and the flag, the list of entry results and the error list are three separate public fields. Nothing connects them. Putting an unsuccessful entry into UpdatedDataList leaves Successful as it was, so the result is only right when the code that fills it remembers a second statement.

The service code already lives with this. It sets the flag to false, adds the entry and adds a ValidationError in separate statements, and it does so in more than one service file. That works as long as every branch is complete. A new branch that forgets the flag compiles cleanly and reports success for a batch in which something was not written, which is the worst kind of wrong answer for whoever shows the result to a user.

The reading side has its own awkwardness. The UpdateResponse constructor adds singleError unconditionally, and the comment above it says so: a null argument becomes a null entry. So new UpdateResponse(true, null, null) has an ErrorMessages list with Count 1 whose only element is null. Anyone who takes a non-empty list to mean failure, or who touches the first element, is misled or gets a NullReferenceException.

The tempting repair is to stop adding null in that constructor. I leave it alone. Callers pass null there today, and some receiver may index into the list or check its count. Changing what is transmitted for an ordinary success is a larger decision than this need calls for. A reading method that skips the null entries gives new code a clean view while the stored list stays exactly as it is.

Another option is a second constructor that takes a whole list of errors. That one breaks existing code: a call with a literal null as third argument would match both a ValidationError and a list of them, and the compiler would reject it as ambiguous. Such calls exist in the program. An addError method on UpdateResponse avoids the clash and also suits errors that turn up one after another. It sets Successful to false and appends the error.

For the batch I want addResponse and addError next to the constructors. addResponse appends the entry and turns the overall flag to false when the entry is unsuccessful. It never turns the flag back to true, because a later good entry does not undo an earlier failure. Take three entries with the flags true, false, true. Filled through the public list alone, a batch that starts as true still says true. Through addResponse it says false after the second entry and stays false after the third.

I considered turning Successful into a computed property. It is a serialized field that callers assign directly, and a batch can fail for a reason that belongs to no entry, so a value derived only from the entries would lose information. Keeping the field and offering methods that maintain it is the compatible route. The methods carry no DataMember attribute, and with an explicit DataContract only marked members are written, so the transmitted shape does not change.

There is a choice about where an entry's errors live. addResponse could copy them into the batch's own ErrorMessages, but then the same error would sit in two places and a client that prints both would repeat it. I keep them with the entry and let getErrors on the batch put the view together: its own errors first, then those of each entry in list order, without nulls. If a caller has placed the same error in both lists by hand, it comes back twice. I accept that, since I have no reliable basis here for deciding when two errors are equal.

Knowing that something failed is only half an answer; the receiver also wants to know which one. A failed entry may carry no data to identify it, since UpdatedData is whatever was passed and can be null. The position in the list is always there, so getFailedPositions returns zero-based positions. For true, false, true it returns a list holding just 1. That matches the submitted items only if the service adds one result per item in order, which is probably so but should be checked wherever a client relies on it.

Null needs a decision in several spots. The three-argument constructor of the batch assigns its lists as passed, so either one can be null, and the add methods create the missing list instead of failing. A null entry given to addResponse is stored as a fresh unsuccessful response, which keeps the later positions right and counts a step without a result as not successful. When reading, a null entry that someone put into the list directly also counts as failed, and it contributes no errors.

A null error follows the same thinking. In both classes addError still sets the flag to false, because calling it states that something went wrong, but it puts nothing into the list. That way the new path does not produce more of the null entries that getErrors has to skip. An unsuccessful response created with a null error, new UpdateResponse(false, null, null), gives an empty list from getErrors while its flag is false, so callers should decide on the flag and not on the number of errors.

One limit is worth writing into the comment on addResponse: it looks at the entry's flag at the moment of adding. If the entry gets an error afterwards, the batch flag does not follow, although getFailedPositions and getErrors see it because they read the entries when called. Linking an entry back to its batch would cure that, but it would put a reference in a transmitted object for a case that is easily avoided by adding the entry last.

The names follow the lower-case style these classes use for their instance methods, and the comments on the flag and on both error lists have to say how the parts relate. The batch class has no summary of its own, so it gets one that names the intended way of filling it. Nothing needs a new import, as LINQ and the generic lists are already in use here.

Tests should pin the true, false, true batch: flag false, failed positions holding only 1, three entries in the list. They should also check that batch errors come before entry errors, that an entry built with a null error still has one null element in ErrorMessages but none from getErrors, and that adding to a batch constructed with null lists works. A serialization round trip of a filled batch is worth having as well, to confirm that the flag, entries and errors arrive and that the reading methods give the same answers on the other side.

@@ -96,6 +96,7 @@
         /// <summary>
         /// Set by the Server:
         ///  Contains the ValidationErrors thrown during the update process of writing data or getting it.
+        ///  The list can hold null entries, getErrors leaves them out.
         /// </summary>
         [DataMember]
         public List<ValidationError> ErrorMessages = new List<ValidationError>();
@@ -107,6 +108,7 @@
 
         /// <summary>
         /// singleError is always added, even when it is null, so the list then holds a null entry.
+        /// Use addError to record further errors.
         /// </summary>
         public UpdateResponse(bool successful, UpdateObject updatedData, ValidationError singleError = null)
         {
@@ -115,7 +117,43 @@
             this.ErrorMessages.Add(singleError);
         }
 
+        /// <summary>
+        /// Records an error and marks the response as unsuccessful.
+        /// A null error only marks the response, it is not put into the list.
+        /// </summary>
+        /// <param name="error">The reason why the response is unsuccessful</param>
+        public void addError(ValidationError error)
+        {
+            this.Successful = false;
+            if (error == null)
+            {
+                return;
+            }
+            if (this.ErrorMessages == null)
+            {
+                this.ErrorMessages = new List<ValidationError>();
+            }
+            this.ErrorMessages.Add(error);
+        }
+
+        /// <summary>
+        /// Returns the recorded errors without the null entries of ErrorMessages.
+        /// </summary>
+        /// <returns>A new list, empty if there are no errors</returns>
+        public List<ValidationError> getErrors()
+        {
+            if (this.ErrorMessages == null)
+            {
+                return new List<ValidationError>();
+            }
+            return this.ErrorMessages.Where(e => e != null).ToList();
+        }
+
     }
+    /// <summary>
+    /// Contains the responses for several objects that are handled in one call.
+    /// Fill it with addResponse and addError, so that Successful always fits to the entries.
+    /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(List<ValidationError>))]
     public class UpdateResponseList
@@ -133,12 +171,16 @@
         /// The result of the update, called by getPdeData or writePdeData the result is Success or nothing
         /// When Called by writeAdministrationData, the result contains informations, if errors occured during the
         /// (sometimes) multiple writes
+        /// addResponse and addError set it to false if something failed, they never set it back to true.
+        /// Entries put directly into UpdatedDataList do not change it.
         /// </summary>
         [DataMember]
         public bool Successful = true;
         /// <summary>
         /// Set by the Server:
         ///  Contains the ValidationErrors thrown during the update process of writing data or getting it.
+        ///  addResponse leaves the errors of an entry in that entry, getErrors returns
+        ///  the errors of this list together with those of all entries.
         /// </summary>
         [DataMember]
         public List<ValidationError> ErrorMessages = null;
@@ -158,6 +200,92 @@
             this.Successful = successful;
             this.UpdatedDataList = updatedDataList;
             this.ErrorMessages = errorMessages;
+        }
+
+        /// <summary>
+        /// Adds the response of a single object. An unsuccessful response makes the whole list unsuccessful.
+        /// The state is read when the response is added, later changes of the response are not noticed.
+        /// </summary>
+        /// <param name="response">The response to add, null is stored as an unsuccessful response</param>
+        public void addResponse(UpdateResponse response)
+        {
+            // Keep an entry for a missing response, otherwise the following positions would shift.
+            if (response == null)
+            {
+                response = new UpdateResponse { Successful = false };
+            }
+            if (this.UpdatedDataList == null)
+            {
+                this.UpdatedDataList = new List<UpdateResponse>();
+            }
+            this.UpdatedDataList.Add(response);
+            if (!response.Successful)
+            {
+                this.Successful = false;
+            }
+        }
+
+        /// <summary>
+        /// Records an error that belongs to no single entry and marks the whole list as unsuccessful.
+        /// A null error only marks the list, it is not put into ErrorMessages.
+        /// </summary>
+        /// <param name="error">The reason why the call is unsuccessful</param>
+        public void addError(ValidationError error)
+        {
+            this.Successful = false;
+            if (error == null)
+            {
+                return;
+            }
+            if (this.ErrorMessages == null)
+            {
+                this.ErrorMessages = new List<ValidationError>();
+            }
+            this.ErrorMessages.Add(error);
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the unsuccessful entries in UpdatedDataList.
+        /// A null entry counts as unsuccessful.
+        /// </summary>
+        /// <returns>The positions in ascending order, empty if no entry failed</returns>
+        public List<int> getFailedPositions()
+        {
+            List<int> positions = new List<int>();
+            if (this.UpdatedDataList == null)
+            {
+                return positions;
+            }
+            for (int i = 0; i < this.UpdatedDataList.Count; i++)
+            {
+                if (this.UpdatedDataList[i] == null || !this.UpdatedDataList[i].Successful)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the errors of the list itself, followed by the errors of the entries in their order.
+        /// Null entries are left out.
+        /// </summary>
+        /// <returns>A new list, empty if there are no errors</returns>
+        public List<ValidationError> getErrors()
+        {
+            List<ValidationError> errors = new List<ValidationError>();
+            if (this.ErrorMessages != null)
+            {
+                errors.AddRange(this.ErrorMessages.Where(e => e != null));
+            }
+            if (this.UpdatedDataList != null)
+            {
+                foreach (UpdateResponse response in this.UpdatedDataList.Where(r => r != null))
+                {
+                    errors.AddRange(response.getErrors());
+                }
+            }
+            return errors;
         }
 
     }
